The movement loop in acelera is one long Update that reads the controls, builds the drifted target point, turns the car, moves it and updates the waypoint bookkeeping all at once. Along the way it measures the same path length twice and reads the waypoint position three times. The pair of fields that describe the current leg of the line is also set by hand in two separate places. I want this reorganised so each frame reads as a short sequence of steps. Speed, drift, lap and waypoint counters, and distancia must behave exactly as they do now.

Today `Update` does everything inline once the early return for `!active || onlinemode || alvo == null` is passed. It first picks the speed. The player's car takes `velocidadeMaxima` scaled by the clamped Vertical axis and also moves `desvio` by the Horizontal axis, clamped to `±larguraPista`. Opponents take `velocidadeMaxima * aceleracaoIA / 1000f`. Next it builds a sideways vector `lado` from the leg between `anterior` and the current waypoint and shifts the waypoint by `desvio` to get `destino`. Then it rotates toward `destino` and either snaps onto it and calls `PassaWaypoint` or advances by `passo`.

The awkward parts are small but real. `caminho.magnitude` is computed twice, once for the rotation guard and once for the arrival test. `alvo.transform.position` is read twice just to build `destino`. The speed block is an if/else whose two branches do different amounts of work: one touches `desvio` and the other does not. That block sits ahead of the geometry, so a reader has to skip over it to follow the motion. The pair `alvo`/`anterior` is written in `StartEngine` and again at the end of `PassaWaypoint`. Those two writes have to stay in step, because `anterior` is what the sideways direction is measured from.

I plan four moves. First, the control reading goes into its own private method, `AtualizaControles`, which sets `velocidade` and, for the player only, `desvio`. I write it with an early return for opponents, so the player branch stays flat. The axes are still read in the same order, Vertical and then Horizontal. Second, the drifted target goes into `CalculaDestino`, which reads the waypoint position once and returns the shifted point. Third, `Update` keeps the path length in a local, `restante`, and uses it for both the rotation guard and the arrival test. Fourth, a `DefineAlvo(novo, origem)` helper sets the leg in one place and is called from both `StartEngine` and `PassaWaypoint`.

I considered folding the control reading into a method that returns the speed, but that method would still have to change `desvio` as a side effect for the player. A method named for calculating should not mutate state. An update method that owns both fields is more honest. I also considered moving the whole arrival branch into a helper. That would hide the "at most one waypoint per frame" rule inside another method, and I want that rule to stay where its comment is, next to the snap.

The ordering inside `PassaWaypoint` needs care. It currently sets `anterior` from the old `alvo` before looking up the next one. With the helper, both arguments are evaluated before `DefineAlvo` assigns anything. So `alvo.transform.position` still refers to the waypoint just passed, and the `nextWay` lookup still happens on that same object. The counters above it (`Wayspassed`, `voltas`, `Wayspassedlap`, `Lapcomplete`) are untouched. The lookup keeps its current `GetComponent("nextWay")` form, so nothing about how the next waypoint is found changes.

Edge cases stay as they are. When the line ends, `proximo` is null or its `Proximo` is null, so `alvo` becomes null, and the existing `if(alvo != null)` guard around `distancia` still skips the update. The next frame then returns early. A player who releases the throttle gets `passo` of zero. `restante <= passo` is then true only if the car already sits exactly on `destino`; otherwise the else branch moves it by zero. The rotation guard still uses the same `0.0001f` threshold on the same length, only now read from a local.

Here is an opponent example. `velocidadeMaxima` is 60 and `aceleracaoIA` is 500, so `velocidade` is 30 before and after the change. With a frame of 0.02 seconds, `passo` is 0.6. Let `anterior` be (0,0,0), the waypoint (0,0,10), and `desvio` 1. Then up crossed with (0,0,10) gives (10,0,0), which normalises to (1,0,0), so `destino` is (1,0,10). A car at (1,0,9.5) has `restante` 0.5, which is not more than 0.6. It snaps to (1,0,10) and passes the waypoint. That is exactly what happens today, since the old code computes the same magnitude twice.

Here is a player example. Vertical is 0.5 and Horizontal is 1, with `velocidadeLateral` 4 and the same 0.02 frame. That gives `velocidade` 30 and moves `desvio` from 0 to 0.08. With `desvio` already at 2.95, the same input clamps it to 3 (`larguraPista`). The values are identical under the new method, because it contains the same two expressions.

Nothing public changes. The fields other scripts read or set (`velocidade`, `distancia`, `Wayspassed`, `Wayspassedlap`, `voltas`, `Lapcomplete`, `Waypoint`, `player`, `onlinemode`, `velocidadeMaxima`) keep their names and meaning. The camera follow script still reads `velocidade` after `Update` has set it. The new helpers are all private.

A test should pin down the per-frame rule with a very large `velocidadeMaxima`. Each frame should raise `Wayspassed` by exactly one, and passing the start waypoint should reset `Wayspassedlap` and set `Lapcomplete`. A second check should verify that, with a nonzero `desvio`, the car lands on the waypoint shifted sideways relative to the previous waypoint. That check confirms `anterior` is still taken from the waypoint just passed.

@@ -47,8 +47,7 @@
 		if(!player)
 			aceleracaoIA = MainScript.CalculaAceleracaoIA();
 		
-		alvo = Waypoint;
-		anterior = transform.position;
+		DefineAlvo(Waypoint, transform.position);
 		active = true;
 	}
 	
@@ -57,26 +56,18 @@
 		if(!active || onlinemode || alvo == null)
 			return;
 		
-		if(player)
-		{
-			velocidade = velocidadeMaxima * Mathf.Clamp01(Input.GetAxis("Vertical"));
-			desvio = Mathf.Clamp(desvio + Input.GetAxis("Horizontal") * velocidadeLateral * Time.deltaTime, -larguraPista, larguraPista);
-		}
-		else
-		{
-			velocidade = velocidadeMaxima * aceleracaoIA / 1000f;
-		}
+		AtualizaControles();
 		
-		Vector3 lado = Vector3.Cross(Vector3.up, alvo.transform.position - anterior).normalized;
-		Vector3 destino = alvo.transform.position + lado * desvio;
+		Vector3 destino = CalculaDestino();
 		Vector3 caminho = destino - transform.position;
+		float restante = caminho.magnitude;
 		float passo = velocidade * Time.deltaTime;
 		
-		if(caminho.magnitude > 0.0001f)
+		if(restante > 0.0001f)
 			transform.rotation = Quaternion.LookRotation(caminho);
 		
 		// At most one waypoint is passed per frame.
-		if(caminho.magnitude <= passo)
+		if(restante <= passo)
 		{
 			transform.position = destino;
 			PassaWaypoint();
@@ -88,6 +79,26 @@
 		
 		if(alvo != null)
 			distancia = Vector3.Distance(transform.position, alvo.transform.position);
+	}
+	
+	// Sets velocidade for this frame; the player's car also drifts across the line.
+	private void AtualizaControles () {
+		
+		if(!player)
+		{
+			velocidade = velocidadeMaxima * aceleracaoIA / 1000f;
+			return;
+		}
+		
+		velocidade = velocidadeMaxima * Mathf.Clamp01(Input.GetAxis("Vertical"));
+		desvio = Mathf.Clamp(desvio + Input.GetAxis("Horizontal") * velocidadeLateral * Time.deltaTime, -larguraPista, larguraPista);
+	}
+	
+	// The current waypoint shifted sideways by desvio, across the leg that started at anterior.
+	private Vector3 CalculaDestino () {
+		Vector3 posicaoAlvo = alvo.transform.position;
+		Vector3 lado = Vector3.Cross(Vector3.up, posicaoAlvo - anterior).normalized;
+		return posicaoAlvo + lado * desvio;
 	}
 	
 	private void PassaWaypoint () {
@@ -105,9 +116,14 @@
 			Wayspassedlap++;
 		}
 		
-		anterior = alvo.transform.position;
-		
 		nextWay proximo = (nextWay)alvo.GetComponent("nextWay");
-		alvo = proximo != null ? proximo.Proximo : null;
+		DefineAlvo(proximo != null ? proximo.Proximo : null, alvo.transform.position);
+	}
+	
+	// Starts a new leg of the line: from origem towards novo. The lateral drift is measured
+	// across this leg until the next waypoint is passed.
+	private void DefineAlvo (GameObject novo, Vector3 origem) {
+		alvo = novo;
+		anterior = origem;
 	}
 }
